Imported product groups, sub groups and choice groups always get an empty description, even when the source menu provides one. Importers should be able to pass an optional description when a group is created. Existing calls that pass none should behave exactly as today.

Today `AddOrGetProductGroup` and `AddOrGetChoiceGroup` accept only a name, a display order, an optional parent and the menu objects. Both forward to `AddOrGetCollection`, which builds a new `Collection` with `Description = GetTranslationableString (string.Empty, menuMasterData)`. Items already receive a description through `AddItem`, so groups are the one place where source text is always dropped. A source format that describes its submenus or option groups has no way to carry that text into the menu.

I want to add an optional `description` parameter at the end of both public methods, defaulting to null. Putting it last with a default keeps every current caller compiling unchanged. Some importers call positionally, for example `AddOrGetProductGroup(submenu.name, null, null, menuMasterData, menuDescription)`, and those calls still bind to the same parameters. The private `AddOrGetCollection` takes the value as a required parameter, because all three call sites pass it. It stores the value through the same `GetTranslationableString` helper, so the text goes under the default language, or English when the menu has none, the same way the name does. A null description falls back to `string.Empty`, so groups created without one get exactly the empty translation they get now, not a null value.

A found collection is returned unchanged, and I keep that rule. The description, like the display order, applies only when the group is created, and I extend the summary comment to say so. Overwriting the description on reuse would also let a later row silently change text set by an earlier one. Sub groups and top-level groups take the same path, so both branches of `AddOrGetProductGroup` forward the value.

For example, `AddOrGetChoiceGroup("Sauces", null, md, desc)` still creates a group whose description is the empty string in the default language. `AddOrGetChoiceGroup("Sauces", null, md, desc, "Pick one")` on a fresh menu now creates the group with description "Pick one". Called again with a different description, it returns the existing group and leaves "Pick one" in place. A test should cover these three cases, plus a sub group created with a parent that keeps its given description.

@@ -27,7 +27,8 @@
         int? displayOrder,
         Collection? parent,
         MenuMasterData menuMasterData,
-        MenuDescription menuDescription)
+        MenuDescription menuDescription,
+        string? description = null)
     {
         // A parent makes the group a SubProductGroup that is looked up and linked under that
         // parent; without one it is a top-level ProductGroup.
@@ -38,7 +39,8 @@
                 displayOrder: displayOrder,
                 parent: parent,
                 menuMasterData: menuMasterData,
-                menuDescription: menuDescription
+                menuDescription: menuDescription,
+                description: description
             )
             : AddOrGetCollection (
                 collectionType: CollectionTypes.ProductGroup,
@@ -46,7 +48,8 @@
                 displayOrder: displayOrder,
                 parent: null,
                 menuMasterData: menuMasterData,
-                menuDescription: menuDescription
+                menuDescription: menuDescription,
+                description: description
             );
     }
 
@@ -54,7 +57,8 @@
         string name,
         int? displayOrder,
         MenuMasterData menuMasterData,
-        MenuDescription menuDescription)
+        MenuDescription menuDescription,
+        string? description = null)
     {
         return AddOrGetCollection (
             collectionType: CollectionTypes.ChoiceGroup,
@@ -62,7 +66,8 @@
             displayOrder: displayOrder,
             parent: null,
             menuMasterData: menuMasterData,
-            menuDescription: menuDescription
+            menuDescription: menuDescription,
+            description: description
         );
     }
 
@@ -136,9 +141,9 @@
 
     /// <summary>
     /// Shared lookup-or-create for all three group kinds; a found collection is returned unchanged,
-    /// so a given display order applies only to new collections.
+    /// so a given display order and description apply only to new collections.
     /// </summary>
-    Collection AddOrGetCollection(CollectionTypes collectionType, string name, int? displayOrder, Collection? parent, MenuMasterData menuMasterData, MenuDescription menuDescription)
+    Collection AddOrGetCollection(CollectionTypes collectionType, string name, int? displayOrder, Collection? parent, MenuMasterData menuMasterData, MenuDescription menuDescription, string? description)
     {
         SupportedLanguages? language = menuMasterData.DefaultLanguage ?? SupportedLanguages.English;
 
@@ -157,7 +162,7 @@
                 Id = Guid.NewGuid (),
                 CollectionType = collectionType,
                 Name = GetTranslationableString (name, menuMasterData),
-                Description = GetTranslationableString (string.Empty, menuMasterData),
+                Description = GetTranslationableString (description ?? string.Empty, menuMasterData),
                 Items = new List<Item> ()
             };
 
